The bulletin list shows every bulletin in whatever order the service returns, and the only way to find one is to scroll. Once there are more than a handful, that is slow.

Users should be able to narrow the list by part of the title, limit it to bulletins with attachments, and order it by clicking a column header: ascending, descending, then back to the service's order. These choices, and the selected bulletin while it is still listed, must survive a refresh, with the selection visible while typing. If loading breaks on a bad row, the earlier list should stay.

The load handler calls the web service and, on success, empties lvCallBoard and adds one ListViewItem per returned row. The list view is therefore the only place the bulletins exist on the client. Nothing filters them, nothing reorders them, and the control wires up DoubleClick but no ColumnClick, so clicking a header does nothing. A user after one particular notice has to read down the list.

The root of it is that loading and displaying are the same step. If I hid rows by removing them from lvCallBoard, they would be gone until the next round trip. So the first decision is to keep the loaded rows in a field of their own, alCallBoard, and treat the list view as a projection of that field. Loading replaces the field; showing reads it, filters, sorts and refills.

One alternative is to have the service do the filtering by sending a condition with the request. I decide against it. It would cost a call for every keystroke, and I would have to check which conditions the query accepts for titles. The rows are already on the client once loaded, and the title and attachment marker are both cells of each row, so local filtering is enough and leaves the request alone.

The other alternative is to set ListViewItemSorter and let the list view sort itself. That covers ordering but not hiding, and it has no natural way back to the order the service sent. Sorting an ArrayList before the refill puts both concerns in one method, ShowCallBoardItems, and "no sort" simply means skipping the sort. intSortColumn starts at -1, so until someone clicks a header the order is exactly what it is today.

ArrayList.Sort is not stable, and several bulletins can easily share a date or an attachment marker. Each row therefore carries its position in the load in Tag, and CallBoardComparer falls back to it when the cells are equal. The direction applies only to the cell comparison, not to the tie-break, so rows with equal dates keep the service's order whichever way the column is sorted.

Comparing cell text is safe for the date column because the load formats it as yyyy-MM-dd, where text order and date order agree. Titles are compared without regard to case. The hidden code column is compared as text too, if anyone ever manages to click it. No column needs a special branch.

Take three rows in service order: "系统维护通知" dated 2024-03-05, "Holiday Plan" dated 2024-01-20 with an attachment, and "holiday roster" dated 2024-03-05. Under the present lines all three always appear, in that order. Under the new lines, typing "holiday" leaves the second and third, because IsMatch uses an ordinal, case-insensitive IndexOf on the trimmed text. Ticking the box as well leaves only "Holiday Plan".

With the filter cleared, one click on the date header gives "Holiday Plan", "系统维护通知", "holiday roster". A second click gives "系统维护通知", "holiday roster", "Holiday Plan"; the two March rows do not swap, thanks to the tie-break. A third click resets intSortColumn to -1 and the service order returns. An empty filter box needs no special case, since IndexOf with empty text returns 0 and every title matches.

Selection needs care, because every keystroke now refills the list. ShowCallBoardItems notes the codes of the selected rows before clearing and marks the rows with those codes again afterwards. The code is the right key: it is what the double-click and attachment handlers use for their queries, and it still matches after a refresh has created new ListViewItem objects. Each shown row has Selected set explicitly either way, so no stale state from an earlier display leaks back in.

A selected row that the filter hides loses its selection, and it does not regain it when the filter is cleared. I want that. The double-click handler acts on SelectedItems, and a user should never act on a bulletin that is not on screen. While the focus is in the text box, though, a list view normally stops painting its selection, so I set HideSelection to false; otherwise the selection would be kept but invisible.

The load itself changes slightly in how it fails. Today the list is cleared first, so an IssueTime that DateTime.Parse cannot read leaves a half-filled list behind the exception. With the rows collected in a local ArrayList and handed to alCallBoard only after the loop, the same exception still goes up, but the earlier list stays complete. On a first load that means an empty list rather than a partial one. The branch for a failed call keeps showing the service's message and does not touch the rows.

For the layout, a 26-pixel strip docks to the top of panelControl1. It goes into the Controls collection after lvCallBoard, because docking works from the back of the z-order and the filling list must be laid out last to take what remains. The list starts at 28 and is 197 high, so it still ends at 225. The strip has a higher TabIndex than the list, so the list still comes first in tab order. The text box is anchored on both sides and the checkbox to the right, which suits a control that gets resized.

The desktop form creates this control with the parameterless constructor and docks it to the right, and that keeps working since the constructor and RefreshItem keep their signatures. RefreshItem does gain a meaning worth stating: it reloads, but the result is shown through whatever filter and order the user has set, so its comment says so. The comment at the top also has to stop describing a plain clear and refill.

A test should pin down the filter on part of a title in different case, the attachment box alone and combined with text, the three-click cycle, and the order of rows with equal dates in both directions. It should also check that a refresh keeps the filter, the sort and a still-listed selection, and that an unreadable date leaves the earlier rows in place. Most of that needs a stand-in for the web service, and whether the existing tests have one still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Lists bulletins fetched from the web service in a details list view. The user can open a
  * bulletin in an edit dialog, or save its attachment and launch it. Loading runs on the control's
- * Load event, on the refresh toolbar button and on RefreshItem, each time clearing and refilling
- * the list. Every row keeps the bulletin code in a zero-width third column, which the double-click
+ * Load event, on the refresh toolbar button and on RefreshItem. The loaded rows are kept in memory,
+ * and the list shows those that pass the title and attachment filter, in the order chosen by
+ * clicking a column header; changing either one refills the list without another service call.
+ * Every row keeps the bulletin code in a zero-width third column, which the double-click
  * and attachment handlers read back as the query key. On failure, the error text is taken from the
  * first row of the returned Exception table.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +42,18 @@
 		private System.Windows.Forms.ColumnHeader CallBoardCode;
 		private System.Windows.Forms.ColumnHeader Att;
 		private DevExpress.XtraBars.BarButtonItem barButtonItem2;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.CheckBox chkAtt;
+
+		// Every row of the last successful load, in the order the service returned them. The list
+		// view holds only the rows that pass the filter.
+		private ArrayList alCallBoard = new ArrayList();
+		// Index of the column the list is sorted by; -1 keeps the order of the service.
+		private int intSortColumn = -1;
+		private bool blnSortDescending = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -75,6 +90,10 @@
 			this.IssueTime = new System.Windows.Forms.ColumnHeader();
 			this.CallBoardCode = new System.Windows.Forms.ColumnHeader();
 			this.Att = new System.Windows.Forms.ColumnHeader();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.chkAtt = new System.Windows.Forms.CheckBox();
 			this.barManager1 = new DevExpress.XtraBars.BarManager();
 			this.bar1 = new DevExpress.XtraBars.Bar();
 			this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
@@ -85,12 +104,14 @@
 			this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
+			this.pnlFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panelControl1
 			// 
 			this.panelControl1.Controls.Add(this.lvCallBoard);
+			this.panelControl1.Controls.Add(this.pnlFilter);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelControl1.Location = new System.Drawing.Point(0, 21);
 			this.panelControl1.Name = "panelControl1";
@@ -108,12 +129,53 @@
 																						  this.Att});
 			this.lvCallBoard.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvCallBoard.FullRowSelect = true;
-			this.lvCallBoard.Location = new System.Drawing.Point(2, 2);
+			this.lvCallBoard.HideSelection = false;
+			this.lvCallBoard.Location = new System.Drawing.Point(2, 28);
 			this.lvCallBoard.Name = "lvCallBoard";
-			this.lvCallBoard.Size = new System.Drawing.Size(276, 223);
+			this.lvCallBoard.Size = new System.Drawing.Size(276, 197);
 			this.lvCallBoard.TabIndex = 24;
 			this.lvCallBoard.View = System.Windows.Forms.View.Details;
 			this.lvCallBoard.DoubleClick += new System.EventHandler(this.lvCallBoard_DoubleClick);
+			this.lvCallBoard.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvCallBoard_ColumnClick);
+			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.chkAtt);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Location = new System.Drawing.Point(2, 2);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(276, 26);
+			this.pnlFilter.TabIndex = 25;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(2, 6);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "标题：";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(42, 2);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(144, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// chkAtt
+			// 
+			this.chkAtt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkAtt.Location = new System.Drawing.Point(192, 4);
+			this.chkAtt.Name = "chkAtt";
+			this.chkAtt.Size = new System.Drawing.Size(82, 18);
+			this.chkAtt.TabIndex = 2;
+			this.chkAtt.Text = "仅有附件";
+			this.chkAtt.CheckedChanged += new System.EventHandler(this.Filter_Changed);
 			// 
 			// CallBoardName
 			// 
@@ -198,6 +260,7 @@
 			this.Size = new System.Drawing.Size(280, 248);
 			this.Load += new System.EventHandler(this.FrmCallBoard_Load);
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
+			this.pnlFilter.ResumeLayout(false);
 			this.panelControl1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.barManager1)).EndInit();
 			this.ResumeLayout(false);
@@ -215,7 +278,9 @@
 			if(StaticVariable.sZENLEREXWebService.Execute(dsSend,ref dsReturn))
 			{
 				DataTable dtReturn= dsReturn.Tables["BaseSetDataTable"];
-				lvCallBoard.Items.Clear();
+				// Rows are collected here first, so a row that fails to convert leaves the
+				// earlier list as it was.
+				ArrayList alRows = new ArrayList();
 				string strAtt;
 				ListViewItem li;
 				foreach(DataRow dr in dtReturn.Rows)
@@ -232,11 +297,81 @@
 												 System.DateTime.Parse(dr["IssueTime"].ToString()).ToString("yyyy-MM-dd"),
 												 dr["CallBoardCode"].ToString(),
 												 strAtt});
-					lvCallBoard.Items.Add(li);
+					// The load position breaks ties when the list is sorted.
+					li.Tag = alRows.Count;
+					alRows.Add(li);
 				}
+				alCallBoard = alRows;
+				ShowCallBoardItems();
 			}
 			else			
 				MessageWindow.Show(dsReturn.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);			
+		}
+
+		/// <summary>
+		/// Refills the list view from the loaded rows, using the current filter and sort order.
+		/// </summary>
+		private void ShowCallBoardItems()
+		{
+			// The selection is remembered by bulletin code, because a reload creates new items.
+			ArrayList alSelected = new ArrayList();
+			foreach(ListViewItem li in lvCallBoard.SelectedItems)
+				alSelected.Add(li.SubItems[2].Text);
+
+			ArrayList alShow = new ArrayList();
+			foreach(ListViewItem li in alCallBoard)
+			{
+				if(IsMatch(li))
+					alShow.Add(li);
+			}
+			if(intSortColumn >= 0)
+				alShow.Sort(new CallBoardComparer(intSortColumn,blnSortDescending));
+
+			lvCallBoard.BeginUpdate();
+			try
+			{
+				lvCallBoard.Items.Clear();
+				foreach(ListViewItem li in alShow)
+				{
+					lvCallBoard.Items.Add(li);
+					li.Selected = alSelected.Contains(li.SubItems[2].Text);
+				}
+			}
+			finally
+			{
+				lvCallBoard.EndUpdate();
+			}
+		}
+
+		private bool IsMatch(ListViewItem li)
+		{
+			// SubItems[3] is the attachment column, which is blank without an attachment.
+			if(chkAtt.Checked && li.SubItems[3].Text.Length == 0) return false;
+			// An empty filter is found at position 0 of every title, so it hides nothing.
+			return li.SubItems[0].Text.IndexOf(txtFilter.Text.Trim(),StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void Filter_Changed(object sender, System.EventArgs e)
+		{
+			ShowCallBoardItems();
+		}
+
+		private void lvCallBoard_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Clicks on one header go from ascending to descending to the order of the service.
+			if(e.Column != intSortColumn)
+			{
+				intSortColumn = e.Column;
+				blnSortDescending = false;
+			}
+			else if(!blnSortDescending)
+				blnSortDescending = true;
+			else
+			{
+				intSortColumn = -1;
+				blnSortDescending = false;
+			}
+			ShowCallBoardItems();
 		}
 
 		private void lvCallBoard_DoubleClick(object sender, System.EventArgs e)
@@ -327,7 +462,35 @@
 		public void RefreshItem()
 		{
 			// Lets code outside the control reload the list the same way the refresh button does.
+			// The user's filter and sort order stay in force.
 			FrmCallBoard_Load(null,null);
+		}
+
+		/// <summary>
+		/// Compares two bulletin rows by the text of one column.
+		/// </summary>
+		private class CallBoardComparer : IComparer
+		{
+			private int intColumn;
+			private bool blnDescending;
+
+			public CallBoardComparer(int column, bool descending)
+			{
+				intColumn = column;
+				blnDescending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem liX = (ListViewItem)x;
+				ListViewItem liY = (ListViewItem)y;
+				// Dates are shown as yyyy-MM-dd, so their text order is also their date order.
+				int intResult = string.Compare(liX.SubItems[intColumn].Text,liY.SubItems[intColumn].Text,true);
+				if(intResult != 0)
+					return blnDescending ? -intResult : intResult;
+				// Equal cells keep the order of the service in both directions.
+				return ((int)liX.Tag).CompareTo((int)liY.Tag);
+			}
 		}
 	}
 }
